A clip manipulator is created at any position and normal the caller chooses, but the first refresh moves its face to the camera's caret position and cross-section normal. There is no way to keep a face where it was put, or to move it to a place that does not come from the camera. That makes several clip planes in one view awkward to show. We want an option to stop a manipulator following the camera, and a way to place its face explicitly. Following the camera must remain the default.

The constructor takes a position, a normal and a clip plane id, so a caller can build a manipulator for any plane. That freedom ends with the first call to update. It reads Caretpos and CrossSectionNormal from the control's camera and overwrites startLocation, _normal and both axes with what it finds. The only case in which it leaves the placement alone is a null DrawingControl, and nobody should have to drop the control just to hold a face still.

Take a manipulator built at (0, 0, 10) with normal (0, 0, 1), while the camera's caret sits at (5, 0, 0) with cross-section normal (1, 0, 0). Today one update sets startLocation to (5, 0, 0) and _normal to (1, 0, 0), and the position given at construction is lost. A second manipulator on the same control with another ClipPlaneId lands in exactly the same spot, because nothing in update depends on the id. Two faces meant for two planes then coincide.

Two things are missing, and they belong together. The first is a switch that tells update not to take the camera's values; I call it FollowCamera and start it at true, so code that never touches it gets the behaviour it has now. The second is a public way to put the face somewhere, which I call moveto in line with the lowercase naming of update. A switch alone would freeze the face but leave no means of moving it, while moveto alone would be undone by the next update.

I considered letting moveto turn FollowCamera off by itself. That saves the caller a line, but it hides a lasting change of mode inside a placement call. I prefer to keep them independent and say so in the comment on moveto: while following is on, the next update moves the face back to the camera. Setting FollowCamera to true again needs no extra step either, since the following update simply reads the camera as before.

With following off, update could just return. I would rather have it call UpdateBuffers on the face and then return. The header comment describes update as ending with a buffer rebuild, and the face's geometry probably depends on more than its own placement, so a caller who refreshes after the scene changes should still get fresh buffers. The null check on DrawingControl stays first, so a manipulator with no control still does nothing in update, whichever way the option is set.

The constructor and update both copy the position and normal and then call findaxis, and moveto needs the same steps. Instead of writing them a third time I put them in a private setplacement, used by the constructor and by moveto, and let update hand the camera's values to moveto. The copies are kept, so the stored vectors do not share an instance with the caller's arguments. In update I build a Vector3d from the caret's components before passing it on, because the present code only ever reads X, Y and Z from it and never hands it over as a Vector3d. The normal already goes straight into findaxis, so it can be passed as it is.

With the new lines and FollowCamera set to false, the manipulator from the example keeps startLocation (0, 0, 10) and normal (0, 0, 1) through any number of updates. After moveto with (0, 0, 4) and (0, 0, 1) it holds (0, 0, 4) until it is moved again. With the option left at true, update arrives at (5, 0, 0) and (1, 0, 0) just as it does now. A zero or unnormalized normal given to moveto goes through findaxis exactly as one given to the constructor, so I add no separate rule for it.

A test should pin down the default first: a fresh manipulator follows the camera on update. It should then check that a held one keeps its placement through update, that moveto changes the face without replacing the object DrawingEntity returns, and that switching FollowCamera back on makes the next update use the camera's values. Whether the rebuild can run without a live graphics context still has to be checked, since that decides how such a test is hosted. The header comment also needs to mention the held mode, as its description of update would otherwise be true only while following is on.

@@ -3,7 +3,8 @@
  * and normal, derives two in-plane axes with findaxis and wraps a new QuadFace in an EntityGroup.
  * The drawing control must be set before CreateEntity runs. update later re-reads the caret
  * position and cross-section normal from the control's camera, writes them and fresh axes into the
- * same face, and has it rebuild its buffers.
+ * same face, and has it rebuild its buffers. With FollowCamera off, update keeps the placement and
+ * only rebuilds the buffers; moveto places the face at a position and normal given by the caller.
  */
 using OpenTK.Graphics.OpenGL;
 using Drawing.Entities;
@@ -42,11 +43,8 @@
             this.DrawingControl = control;
             ClipPlaneId = clipplane;
 
-            // First point at the specified location.
-            startLocation = new Vector3d(pos.X, pos.Y, pos.Z);
-            _normal = new Vector3d(normal.X, normal.Y, normal.Z);
-            // Find axises
-            findaxis(normal, out _axis1, out _axis2);
+            // Start point, normal and in-plane axes at the specified location.
+            setplacement(pos, normal);
 
             CreateEntity();
            
@@ -56,19 +54,49 @@
         public WPFDraw DrawingControl { get => dh; set => dh = value; }
         public int ClipPlaneId { get => di; set => di = value; }
 
+        /// <summary>
+        /// When true (the default), update moves the face to the camera's caret position and
+        /// cross-section normal. When false, the face stays where it was last placed.
+        /// </summary>
+        public bool FollowCamera { get; set; } = true;
+
         public void update()
         {
             // With no control there is no camera to read, so the face keeps its previous
             // placement.
             if (DrawingControl == null)
                 return;
+
+            if (!FollowCamera)
+            {
+                // The placement is held, only the buffers are refreshed.
+                lastent.UpdateBuffers();
+                return;
+            }
+
             var pos = DrawingControl.stapanel.controlcamera.Caretpos;
             var normal = DrawingControl.stapanel.controlcamera.CrossSectionNormal;
+            moveto(new Vector3d(pos.X, pos.Y, pos.Z), normal);
+        }
 
+        /// <summary>
+        /// Stores copies of the position and normal, and derives the in-plane axes from the normal.
+        /// </summary>
+        private void setplacement(Vector3d pos, Vector3d normal)
+        {
             startLocation = new Vector3d(pos.X, pos.Y, pos.Z);
-
             _normal = new Vector3d(normal.X, normal.Y, normal.Z);
             findaxis(normal, out _axis1, out _axis2);
+        }
+
+        /// <summary>
+        /// Places the face at the given position and normal and rebuilds its buffers.
+        /// While FollowCamera is true, the next update moves the face back to the camera's values.
+        /// </summary>
+        public void moveto(Vector3d pos, Vector3d normal)
+        {
+            setplacement(pos, normal);
+
             // The face is updated in place rather than rebuilt, so the group returned by
             // DrawingEntity stays the same.
             lastent.controlPoint = new Vector3d(pos.X, pos.Y, pos.Z);
